Much of MultiLineTextControl is ceremony. Properties that only store a value, and members that only forward to another one, each take up to eleven lines, so the few members with real behaviour are hard to pick out. The control name is also looked up separately for the value path and for the property mappings, although the two have to agree. Please simplify the class so that trivial members read as trivial and the name comes from one place. Nothing may change for callers: same public members, same values, same notifications, same constructor.

The class mixes two kinds of member. Some decide something, such as the BorderColor setter, whose comment says notification is raised only when the colour differs. Others decide nothing: ControlState, ThemeController, ZIndex and CornerRadius each return a private field and assign it. Both kinds are written in the same long form, so a reader has to go through every accessor to learn which ones matter. That is the cost I want to remove, and it is purely one of reading, because I see no wrong result in these lines.

The four storage properties are the clearest case. Each has a backing field declared near the top and eleven lines of property further down, and none of the accessors validates, converts or notifies. An auto-property states exactly that. With those in place the four private fields have no remaining purpose, so they go too, leaving the callback and the suppression flag as the fields next to the constructor.

BorderColor is different and must keep its field. Its setter begins with a comment about comparing before notifying, and that comparison needs the stored value. I only shorten its getter, which is a bare return. Turning the whole property into an auto-property would drop the change notification, and whatever draws the border probably listens for it. Leaving one explicit field for one property with real logic also makes the contrast useful: a field now signals that something happens around it.

It is tempting to go the other way and make the four plain properties notify as BorderColor does, through some shared setter helper. I decide against it. They raise nothing today, so that would introduce events that listeners do not currently receive, which is a change in behaviour and not a simplification. If ZIndex or CornerRadius ever needs notification, that deserves its own decision.

The real duplication is the control name. ValuePath returns ControlState.ControlName, and PropertyMappings spells out the same expression as the key of its single entry. The two presumably have to match, since one names where the control's value lives and the other names what can be pushed into it. Having PropertyMappings use ValuePath as its key makes that agreement explicit, and a later change to how the path is formed reaches both at once.

Take a control whose ControlState has the ControlName "Notes". Today ValuePath gives "Notes", and PropertyMappings gives a dictionary with one entry under "Notes" whose function calls SetValue with the value it receives. With the new lines ValuePath still gives "Notes", and the dictionary takes its key from ValuePath, so it again holds one entry under "Notes" with the same lambda. Invoking that entry with "abc" calls the one-argument SetValue in both forms, which passes "abc" and true to the two-argument one.

The storage properties are just as easy to trace. Assign 3 to ZIndex and read it back: the present code puts 3 in _zIndex and returns it, and the auto-property puts 3 in its own hidden storage and returns it. Read CornerRadius without ever assigning it and both forms give null, because a nullable int field starts out null whether I declare it or the compiler does. The same holds for ControlState and ThemeController, which keep whatever default their types have.

The unset case deserves care, because PropertyMappings now goes through one more member. If ControlState is a reference type and is still null, reading PropertyMappings today fails with a NullReferenceException when it reaches ControlName. Through ValuePath it fails with the same exception at the same dereference, one call deeper. I add no guard there: returning an empty dictionary or a null path would hide a control that was set up in the wrong order, and it would alter what callers get.

PropertyMappings must go on building its dictionary on every read. An expression-bodied property evaluates its expression each time, so this holds. The trap is the similar-looking form with an initializer, which would run once during construction, before any ControlState could be assigned. The existing comment already says that a new dictionary is built on each read, so I keep it and move it above the member, where it still describes what happens.

The forwarding methods follow the same idea. The one-argument SetValue only supplies true, and OnMeasurementTaken only supplies false, so each can be a single expression. I keep the explanation on OnMeasurementTaken, since the bare false says little about why a device reading should be reported as though it had been typed. I do not fold the two SetValue overloads into one method with a default argument: the one-argument signature is probably demanded by one of the interfaces, and an optional parameter does not satisfy that.

The explicit IEditable.IsEnabled also only forwards. Since the control inherits a public IsEnabled from the Xamarin.Forms base, the explicit member could perhaps be deleted and the interface satisfied implicitly. I prefer to keep it and just compact it. It makes the mapping plain, and it spares me from relying on how the interface is declared elsewhere. Inside it, the simple name IsEnabled still binds to the inherited property, because an explicit implementation cannot be reached by simple name, so there is no recursion.

On syntax, I stay with what the class demonstrably compiles with. The BorderColor setter's neighbourhood is ordinary C#, and expression bodies on get-only properties and methods arrived in C# 6, together with auto-properties lacking boilerplate long before that. Arrow accessors inside a get and set pair need C# 7, and I have no need to raise that question, so where a property keeps both accessors explicitly I write short braced bodies on one line.

For callers nothing should be noticeable. FormControlFactory constructs the control with controlEvents.OnValueChanged, and the constructor signature is left as it is. The public properties keep their names, types and accessors, so bindings and object initializers continue to work. The removed fields are private, so only this class could use them; the other half of the partial class generated from the XAML probably does not mention them, and a build settles that at once.

A test should pin the points where a slip would be silent. With ControlName set to "Notes", ValuePath should equal the only key in PropertyMappings, and two reads should return two different dictionary instances. After assigning a second ControlState with another name, both should follow it. ZIndex and CornerRadius should start as null and return what was assigned. Setting IsEnabled through IEditable should show on the control itself, and a string passed to OnMeasurementTaken should still reach the callback, whereas the same string pushed through the mapping should not.

@@ -25,11 +25,6 @@
         private bool _suppressUpdates;
         private readonly Action<IValueProvider, ControlState, object> _onValueChanged;
 
-        private ControlState _controlState;
-        private ThemeController _themeController;
-        private int? _zIndex;
-        private int? _cornerRadius;
-
         public MultiLineTextControl(Action<IValueProvider, ControlState, object> onValueChanged)
         {
             InitializeComponent();
@@ -49,10 +44,7 @@
 
         public Color BorderColor
         {
-            get
-            {
-                return _borderColor;
-            }
+            get { return _borderColor; }
             set
             {
                 // Change notification is raised only when the color actually differs.
@@ -64,58 +56,15 @@
             }
         }
 
-        public ControlState ControlState
-        {
-            get
-            {
-                return _controlState;
-            }
-            set
-            {
-                _controlState = value;
-            }
-        }
+        public ControlState ControlState { get; set; }
 
-        public ThemeController ThemeController
-        {
-            get
-            {
-                return _themeController;
-            }
-            set
-            {
-                _themeController = value;
-            }
-        }
+        public ThemeController ThemeController { get; set; }
 
-        public int? ZIndex
-        {
-            get
-            {
-                return _zIndex;
-            }
-            set
-            {
-                _zIndex = value;
-            }
-        }
+        public int? ZIndex { get; set; }
 
-        public int? CornerRadius
-        {
-            get
-            {
-                return _cornerRadius;
-            }
-            set
-            {
-                _cornerRadius = value;
-            }
-        }
+        public int? CornerRadius { get; set; }
 
-        public object SetValue(object value)
-        {
-            return SetValue(value, true);
-        }
+        public object SetValue(object value) => SetValue(value, true);
 
         public object SetValue(object value, bool suppressUpdates)
         {
@@ -134,44 +83,23 @@
             return Text;
         }
 
-        public IDictionary<string, Func<object, object>> PropertyMappings
+        // A new one-entry dictionary is built on each read, mapping the control name to the
+        // suppressed SetValue.
+        public IDictionary<string, Func<object, object>> PropertyMappings => new Dictionary<string, Func<object, object>>
         {
-            get
-            {
-                // A new one-entry dictionary is built on each read, mapping the control name to
-                // the suppressed SetValue.
-                return new Dictionary<string, Func<object, object>>
-                {
-                    { ControlState.ControlName, value => SetValue(value) }
-                };
-            }
-        }
+            { ValuePath, value => SetValue(value) }
+        };
 
-        public string ValuePath
-        {
-            get
-            {
-                return ControlState.ControlName;
-            }
-        }
+        public string ValuePath => ControlState.ControlName;
 
-        public void OnMeasurementTaken(object reading)
-        {
-            // Passing false lets the resulting text change run OnTextChanged, so a device reading
-            // is reported to the callback as if it had been typed.
-            SetValue(reading, false);
-        }
+        // Passing false lets the resulting text change run OnTextChanged, so a device reading is
+        // reported to the callback as if it had been typed.
+        public void OnMeasurementTaken(object reading) => SetValue(reading, false);
 
         bool IEditable.IsEnabled
         {
-            get
-            {
-                return IsEnabled;
-            }
-            set
-            {
-                IsEnabled = value;
-            }
+            get { return IsEnabled; }
+            set { IsEnabled = value; }
         }
     }
 }
